Blank e-mails should never cost a round trip to the enterprise server. Today the check runs against a live server with a single all-spaces value. A presenter that still sent a blank request and threw the answer away would pass unnoticed, and empty or tab/newline input is not covered at all. Tests should prove that no blank form reaches the network.

The expensive step in `RequestModeratorToken` is the service call. Every non-blank e-mail costs a network round trip to the stand-in server. The presenter is meant to reject blank input before that happens. `UnknownEmailIsReportedAndBlankEmailAsksNothing` checks this only indirectly. It passes `"   "` to a presenter wired to the live stand-in, then asserts that no response was raised and the view was not touched. Suppose a presenter called the service for a blank address and quietly dropped the reply. The server would answer, nothing would be raised, and the test would stay green while every blank submit still paid for a round trip. The test also tries only one blank form, so `""` and `"\t\r\n"` are not pinned at all.

I want a check that fails if any network call happens. `AStoppedServerReachesTheViewsExceptionHandler` already has the tool for this. It opens a `TcpListener` on port 0, reads the port the system picked, stops the listener, and points a client at `http://127.0.0.1:<port>/CCService`. That test shows that a call to such an address ends up in `view.Errors` exactly once. So if a blank e-mail reaches the service through a client like that, the error list stops being empty. That makes "no round trip" directly observable, without timing anything or touching the live server.

Two tests will need that address, so I'm moving the listener dance into a private static `UnreachableAddress()` helper next to `Responses`. The stopped-server test then uses the helper and behaves exactly as before: same loopback port trick, same URL shape, same assertions. The port comment moves with the code. I'm rewording its last clause to "any call to the address fails to connect", because the helper no longer knows which client will use it. I considered only adding more `InlineData` rows to the existing blank check. That would keep it against the live server, where a silent call stays invisible, so it wouldn't close the gap.

The new check is a `[Theory]` with `""`, `"   "` and `"\t\r\n"`. Each case builds a fresh `RecordingView` and a presenter on an unreachable client, calls `RequestModeratorToken`, and asserts three things: `responses` is empty, `view.Errors` is empty, and `view.Calls` is empty. Take `"\t\r\n"`. Under a presenter that checks for blanks first, nothing happens and all three lists stay empty. Under a presenter that sends it anyway, the connection to the dead port fails and `view.Errors` gets one entry, so the test fails. For a real address such as `StandInFixture.ModeratorEmail`, the existing stopped-server test still expects exactly that one error. The two tests pin opposite sides of the same boundary.

Edge cases: I'm leaving `null` out. The existing tests say nothing about how the presenter treats it, and a null could legitimately throw. I also don't assume the blank check trims in any particular way, beyond treating whitespace-only input as blank, as the existing comment already does. The live-server assertions in the unknown-email test stay untouched. Each theory case gets its own free port, so the cases cannot interfere with each other or with the shared stand-in.

@@ -24,6 +24,17 @@
             // response raised afterwards lands in the returned list.
             presenter.ModTokenRequested += (s, e) => responses.Add(e.Response);
             return responses;
+        }
+
+        private static string UnreachableAddress()
+        {
+            // Port 0 lets the system pick a free port; the listener is stopped at once, so nothing
+            // listens there and any call to the address fails to connect.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var freePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + freePort + "/CCService";
         }
 
         [Fact]
@@ -60,17 +71,30 @@
             Assert.Empty(view.Errors);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t\r\n")]
+        public void BlankEmailNeverReachesTheServer(string email)
+        {
+            // The client points at an address nothing listens on, so any call the presenter made
+            // for a blank e-mail would fail and land in the view's error list.
+            var view = new RecordingView();
+            var presenter = new RequestModeratorTokenPresenter(view, standIn.CreateClient(UnreachableAddress()));
+            var responses = Responses(presenter);
+
+            presenter.RequestModeratorToken(email);
+
+            Assert.Empty(responses);
+            Assert.Empty(view.Errors);
+            Assert.Empty(view.Calls);
+        }
+
         [Fact]
         public void AStoppedServerReachesTheViewsExceptionHandler()
         {
-            // Port 0 lets the system pick a free port; the listener is stopped at once, so nothing
-            // listens there and the client's call fails to connect.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var freePort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             var view = new RecordingView();
-            var presenter = new RequestModeratorTokenPresenter(view, standIn.CreateClient("http://127.0.0.1:" + freePort + "/CCService"));
+            var presenter = new RequestModeratorTokenPresenter(view, standIn.CreateClient(UnreachableAddress()));
             var responses = Responses(presenter);
 
             presenter.RequestModeratorToken(StandInFixture.ModeratorEmail);
